A masked box cannot be pasted into sensibly. Ctrl+V does nothing at all, because the key press is swallowed with the other control characters. A paste from the context menu goes straight to the native control, which knows nothing of the mask. Anyone with a hex string on the clipboard has to retype it digit by digit.

Pasted text should fill the mask from the caret exactly as if it had been typed. Spacing and the mask's own separators should be tolerated, and the paste should stop at anything else that does not fit. A box without a mask should paste as it does today.

With a mask in force, OnKeyPress marks every key as handled and returns early for control characters. Ctrl+V reaches it as the control character 0x16, so it is thrown away before the native edit control can act on it. Pasting from the context menu is different: it arrives as a WM_PASTE message, and the native control inserts the raw text without regard for places and literals. So one route does nothing and the other can spoil the layout.

The rule for putting one character in already exists in OnKeyPress: empty a longer selection, find the next place, check the character, write it, move on. Pasting needs the same rule repeated, so I move that body into WriteChar, which reports whether the character was accepted. OnKeyPress keeps the beep by calling Refuse when it gets false. For typed characters nothing changes, including that a refused character leaves the text and the selection alone.

I considered building the whole masked string in one go and assigning Text once. It would raise fewer TextChanged events, but the comment beside the caret move says the mask may grow in a TextChanged handler, and the next place is looked up afterwards for that reason. A single assignment against the old mask would cut a long paste short in such a box. Going character by character lets the mask grow as it does under typing, at the price of one Text assignment per accepted character, which is acceptable for clipboard text of ordinary length.

For the entry point I take WM_PASTE in WndProc, since the context menu and the Paste method both end there, and Shift+Insert should too. Ctrl+V only needs OnKeyPress to call Paste when it sees its character. Handling the keys alone would leave the menu inserting raw text. When no mask is active the message goes to the base class, so plain boxes paste natively. HexByteEdit derives from this class and overrides OnKeyPress, calling the base; whether it treats Ctrl+V itself first still has to be checked.

Take the mask "HH HH" showing "__ __", with the caret at 0 and "4A6F" on the clipboard. Under the present lines Ctrl+V leaves "__ __". Under the new ones 4 and A fill the first pair, the caret jumps over the space, and 6 and F give "4A 6F". Pasting "4A 6F" gives the same result: the space is refused by the place at the caret, but it is white space and is skipped.

Skipping needs a limit, or garbage would be silently squeezed into digits. Only white space and literals of the mask are passed over; "4A-6F" in that same mask stops at the dash, leaves "4A __" and calls Refuse. The letter H needs care, because it is in the mask string but stands for a place, so it must count as refused. Text longer than the mask stops the same way at the first surplus digit. A character is always offered to a place before it is considered for skipping, so a literal that is itself a hex digit is written as data. That matches typing, and I accept it.

Two things the native paste would take care of now fall to this code. A read-only box must not change, so the masked paste returns at once there. Reading the clipboard can also fail with an ExternalException while another program holds it; I treat that as a refusal rather than let it escape from the message loop.

Tests should pin both "4A6F" and "4A 6F" giving "4A 6F", the stop at the dash, surplus digits, a pasted H being refused, pasting "4A" over a fully selected "12 34" giving "4A __", a read-only box staying unchanged, and an unmasked box taking the text as is. They need a single-threaded apartment because of the clipboard.

@@ -8,7 +8,8 @@
 	/// digit; every other character is a literal that stays in place. Empty places show
 	/// InputChar. Typing overwrites the place at the caret and moves to the next one, Backspace
 	/// and Delete put InputChar back; the caret always selects the one place it is on. While the
-	/// mask type is None the box is a plain TextBox.
+	/// mask type is None the box is a plain TextBox. Otherwise pasted text goes through the mask
+	/// like typed characters.
 	/// </summary>
 	public class MaskedEdit : System.Windows.Forms.TextBox
 	{
@@ -235,9 +236,18 @@
 				return;
 			e.Handled = true;
 			char c = e.KeyChar;
-			if (Char.IsControl(c))
-				return;
-
+			if (c == PasteChar)
+				this.Paste();
+			else if (!Char.IsControl(c) && !WriteChar(c))
+				Refuse();
+		}
+
+		/// <summary>
+		/// Writes c into the place at the caret and moves to the next one; false when the mask
+		/// refuses it.
+		/// </summary>
+		private bool WriteChar(char c)
+		{
 			int start = this.SelectionStart;
 			char[] chars = MaskedChars();
 			if (this.SelectionLength > 1)
@@ -245,8 +255,7 @@
 			int place = NextPlace(start);
 			if (place == -1 || !IsValid(m_inputMask[place], c))
 			{
-				Refuse();
-				return;
+				return false;
 			}
 			chars[place] = c;
 			this.Text = new string(chars);
@@ -254,6 +263,49 @@
 			// afterwards.
 			int next = NextPlace(place + 1);
 			PlaceCaret(next == -1 ? place + 1 : next);
+			return true;
+		}
+
+		private const int WM_PASTE = 0x0302;
+		// KeyChar of Ctrl+V
+		private const char PasteChar = '\u0016';
+
+		/// <summary>
+		/// Writes the clipboard text as if it were typed. White space and literals of the mask
+		/// are skipped where no place takes them; any other refused character ends the paste.
+		/// </summary>
+		private void PasteMasked()
+		{
+			if (this.ReadOnly)
+				return;
+			string text;
+			try
+			{
+				text = Clipboard.GetText();
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				Refuse();
+				return;
+			}
+			foreach (char c in text)
+			{
+				if (WriteChar(c) || Char.IsWhiteSpace(c))
+					continue;
+				if (IsPlace(c) || m_inputMask.IndexOf(c) == -1)
+				{
+					Refuse();
+					return;
+				}
+			}
+		}
+
+		protected override void WndProc(ref Message m)
+		{
+			if (m.Msg == WM_PASTE && MaskActive)
+				PasteMasked();
+			else
+				base.WndProc(ref m);
 		}
 
 		/// <summary>
